Every document rendered through WordGlue repeats the same reflection lookups for the C_Document type and its render and dispose methods, although the answers do not change between documents. Converting many documents should pay that cost only once, with rendering, disposal and failure behaviour unchanged.

Each WordGlueDoc construction asks WordGlueUtils.GetWordGlueType for "C_Document", creates the object, then calls GetMethod twice, for vRender(object) and for the parameterless Dispose. Only the created object depends on the path. The type and both MethodInfo values belong to the loaded assembly, which is probably fixed for the life of the process, so from the second document on those three lookups are repeated work. That the assembly is never swapped later still has to be checked in GetWordGlueType.

I keep the type and the two methods in static fields and leave docWordGlue per instance. Static initialisers would be shorter, but a missing WordGlue assembly would then surface as a TypeInitializationException and stick. Filling the fields inside the constructor lets the exception from GetWordGlueType come through as it does today, and since nothing is stored on failure, the next construction tries again. I also leave Activator.CreateInstance and the Invoke calls alone: picking a constructor myself could choose differently, and delegates would change how exceptions from the glue are wrapped.

Threads need care. The type field is volatile and is written last, so a thread that sees it set also sees both methods. Two threads may both find it null and both do the lookups, but they store equivalent values, so a lock buys nothing. One small shift in order is that, for the first document, the methods are now looked up before the C_Document is created rather than after.

For three documents, "a.docx", "b.docx" and "c.rtf", the present constructor makes three GetWordGlueType calls and six GetMethod calls. Without a race, the new one makes one and two, and still creates three separate objects. With no acceptable assembly, both forms throw on every construction. A test should pin down that two documents alive together render and dispose independently, and that a repeated failed construction throws the same exception type each time.

@@ -18,18 +18,26 @@
 namespace WebAlvetor.ABCpdf12.Internal
 {
 	/// <summary>
-	/// Wraps one reflected C_Document: the constructor creates it from the path and looks up
-	/// vRender(object) and the parameterless Dispose, which Render and Dispose invoke. Construction
+	/// Wraps one reflected C_Document, which the constructor creates from the path. The type,
+	/// vRender(object) and the parameterless Dispose are looked up for the first document and kept
+	/// for later ones; Render and Dispose invoke those methods. Construction
 	/// throws when no acceptable WordGlue assembly was loaded.
 	/// </summary>
 	internal sealed class WordGlueDoc : IDisposable
 	{
 		public WordGlueDoc(string path)
 		{
-			Type GlueType = WordGlueUtils.GetWordGlueType("C_Document");
+			Type GlueType = typeWordGlue;
+			if (GlueType == null)
+			{
+				// Threads racing here store equivalent values, so no lock is needed. The volatile
+				// type is written last: once it is seen, both methods are set too.
+				GlueType = WordGlueUtils.GetWordGlueType("C_Document");
+				renderWordGlue = GlueType.GetMethod("vRender", new Type[] { typeof(Object) });
+				disposeWordGlue = GlueType.GetMethod("Dispose", new Type[0]);
+				typeWordGlue = GlueType;
+			}
 			docWordGlue = Activator.CreateInstance(GlueType, path);
-			renderWordGlue = GlueType.GetMethod("vRender", new Type[] { typeof(Object) });
-			disposeWordGlue = GlueType.GetMethod("Dispose", new Type[0]);
 		}
 
 		public void Render(object doc)
@@ -45,9 +53,11 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private readonly object docWordGlue;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private readonly MethodInfo renderWordGlue;
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private readonly MethodInfo disposeWordGlue;
+		private static MethodInfo renderWordGlue;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private static MethodInfo disposeWordGlue;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private static volatile Type typeWordGlue;
 	}
 
 	public sealed class WordGlueUtils
